Time-controlled devices start after a random delay but all stop the instant their active period ends, so devices sharing a turn-off time go quiet in unison. Allow an optional random delay before turning off as well, with existing devices still stopping immediately unless configured.

The module treats its two transitions differently. Turning off rolls a delay between 0 and randomStartDelay, which is 10 by default, and the next activation waits it out. In the other direction, Update calls SetActive(false) on the first pass where the module is active and ShouldBeActive returns false. Nothing spreads that moment, so several devices with the same end time switch off together, however staggered their starts were.

I want a second option, randomStopDelay, that mirrors the first: SetActive rolls the stop delay when it switches on, and Update runs it down once deactivation is due. Rolling at the opposite transition matches how the start delay already works and needs no extra "waiting to stop" state. Reusing randomStartDelay for both directions would be shorter, but its default of 10 would make every existing device linger. The new option therefore defaults to 0. The remaining time gets its own variable, because sharing the start countdown would make its name misleading.

Suppose a module has rolled a stop delay of 4 and Update receives a delta of 1. Today the first update after the period ends turns it off. With the delay, four updates bring the remainder to 0 and the fifth turns it off. With randomStopDelay at 0, the roll is 0, the greater-than-zero check fails, and the first update still turns it off. A direct call to SetActive(false) also stays immediate, since the wait lives only in Update.

The countdown moves only while the module should be inactive, so if it becomes due again midway, it stays on and keeps the remainder for the next stop. A season ending goes through the same path and gets the same delay. The opening comment says turning off happens at once, so it has to change too. A test should pin down the immediate stop at 0, the wait with a positive delay, and a fresh roll at each activation.

@@ -1,8 +1,8 @@
 /*
  * Switches controlled modules on and off by season and time of day. Update compares the current
  * state with ShouldBeActive: turning on waits out a random delay rolled at each turn-off, while
- * turning off happens at once. Only an entry named 'sound' has an effect, forwarding the state to
- * the parent's SoundModule.
+ * turning off waits out one rolled at each turn-on, which is zero unless randomStopDelay is set.
+ * Only an entry named 'sound' has an effect, forwarding the state to the parent's SoundModule.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,12 @@
 
 		if(active && !ShouldBeActive())
 		{
+			// The delay only runs down while deactivation is due.
+			if(remainingStopDelay > 0f)
+			{
+				remainingStopDelay -= updateDeltaTime;
+				return;
+			}
 			SetActive(false);
 		}
 	}
@@ -100,7 +106,9 @@
 			if(module == "sound" && parent.GetModule<SoundModule>() != null)
 				parent.GetModule<SoundModule>().SetActive(active);
 		}
-		if(!active)
+		if(active)
+			remainingStopDelay = UnityEngine.Random.Range(0f, randomStopDelay);
+		else
 			remainingStartDelay = UnityEngine.Random.Range(0f, randomStartDelay);
 	}
 
@@ -108,6 +116,11 @@
 	 * between 0 and randomStartDelay */
 	public float randomStartDelay = 10f;
 
+	/** This delays the deactivation of the device once its active time is over for a random time
+	 * between 0 and randomStopDelay, default: 0 (turns off at once) */
+	public float randomStopDelay = 0f;
+	private float remainingStopDelay;
+
 	public override List<Interaction> GetEverPossibleNotRegisteredInteractions()
 	{
 		return new List<Interaction>();
